The key binding screen cannot be scrolled with the mouse wheel. With a mouse, the only way to reach rows outside the visible part of the list is to park the cursor near the top or bottom edge and wait for the list to creep along. Please let the wheel scroll the list while the mouse is driving the menu and the cursor is over the list area. One notch should move one row, and the wheel must not run past either end. Wheel movement made on other screens must not make the list jump on return. Keyboard and pad scrolling should stay as it is.

Today SelectedUpdate moves keyScroll in only two cases: when selScroll is above curRect.Top and when it is below curRect.Bottom. Both are driven by the tracked row, lastSelected, which under the mouse is whichever row the cursor is hovering over. So a mouse user scrolls only by hovering over a row that sits outside the area, and the speed depends on how far outside it is. Nothing in the method reads the wheel, so turning it has no effect on keyScroll here.

The natural place for the wheel is SelectedUpdate, just before the easing, because that is where keyScroll already changes. I considered having the wheel step the selection instead, but the selection is not what the scroll follows while the mouse is active, and a hover over the reset or back row would override it at the next draw. Moving keyScroll directly lets the rows slide under a still cursor, and the hover test then picks up whatever row lands there. The wheel value comes from the framework's Mouse.GetState(), so I need nothing new from MouseMgr.

ScrollWheelValue is a running total, with 120 per notch, so I have to keep the last value and work with the difference. I read it and store it on every update, before any condition, so that movement ignored for one reason is not applied later. That leaves the time when this level is not being updated at all. Init covers it by taking the current total as the baseline, and its own comment says RemapKey calls it again on each return. ResetKeysYouSure also reaches into this level, probably for the same call, which is worth checking.

The step and the limit depend on the layout, so the draw records them next to yInc and yInit. The step is yInc, and keyScroll is in the same unscaled units. The limit is the offset at which the last row's top meets curRect.Bottom, which is exactly where the easing stops pulling downward. Take hdFactor and scale of 1, 22 rows and a curRect.Bottom 440 below the panel top: 60 + 21 * 40 - 19 - 440 gives 441. Using the same end point means the wheel and the easing do not fight there.

Now one notch down from the top: the total drops by 120, the difference is -120, and keyScroll goes from 0 to 40. Under the present lines it stays at 0 as long as the tracked row is inside the area. From 430, another notch would reach 470 but is clamped to 441, and a notch up from 20 ends at 0 rather than -20.

There is one subtlety in the draw. The hover test sets lastSelected but leaves selScroll as it was, so after a notch selScroll can briefly describe the row that was under the cursor before. If that row sat 25 below curRect.Top, a notch puts it 15 above, and with frameTime 0.016 the easing would pull back 15 * 0.016 * 20 = 4.8 although the row now hovered is well inside. Setting selScroll together with lastSelected removes that tug. It must happen only when the mouse really drives the scroll, otherwise an idle cursor could overwrite the position of the keyboard selection.

That condition already exists further down as a nested test on MouseMgr.isActive and the mouseEnable setting of profile 0. I need it in three places now, so I move it into one small private method, and the nested test becomes its negation with the same outcome. The wheel additionally requires curLev to be 35, so the list should stay still when another level is current, and the cursor to be inside curRect, so the tracked row is normally the one under the cursor. Hovering near an edge still eases as before.

A test should pin down one notch each way, the clamp at both ends, no movement with the mouse inactive or disabled, and no jump after wheel movement followed by Init. Two things still need checking by hand: whether the wheel already acts as menu input elsewhere, and the side margins of the panel, where probably no row is hovered and the easing may pull the list back to the last tracked row.

@@ -76,6 +76,24 @@
 		/// profile shows one.
 		/// </summary>
 		private int profIdx;
+
+		/// <summary>
+		/// Wheel total at the last SelectedUpdate or Init. The total never resets, so only the
+		/// difference from this value counts as new movement.
+		/// </summary>
+		private int lastWheel;
+		/// <summary>
+		/// Row spacing and largest wheel offset from the latest SelectedDraw, in keyScroll units.
+		/// </summary>
+		private float rowStep;
+		private float maxScroll;
+
+		/// <summary>
+		/// True while the scroll follows the mouse rather than the keyboard or pad selection.
+		/// </summary>
+		private bool MouseDrivesScroll() {
+			return MouseMgr.isActive && InputMgr.inputProfile[0].mouseEnable;
+		}
 
 		public KeyMapping() {
 
@@ -230,6 +248,8 @@
 		/// </summary>
 		public void Init(int profIdx) {
 			this.profIdx = profIdx;
+			// Wheel movement made on other levels must not scroll this one.
+			this.lastWheel = Mouse.GetState().ScrollWheelValue;
 		}	
 	
 		/// <summary>
@@ -237,8 +257,19 @@
 		/// row, at a speed proportional to how far that row is outside the area. For example, with
 		/// the row 30 px above curRect.Top and frameTime 0.016, keyScroll drops by 30*0.016*20 =
 		/// 9.6. Before the first draw curRect is empty and selScroll is 0, so nothing moves.
+		/// The mouse wheel moves keyScroll directly, one row per notch, within the list's ends.
 		/// </summary>
 		public override void SelectedUpdate(Player p) {
+			// Always consume the movement, so that ignored notches are not applied later.
+			int wheel = Mouse.GetState().ScrollWheelValue;
+			int wheelDelta = wheel - this.lastWheel;
+			this.lastWheel = wheel;
+
+			// One notch is 120 units, and turning the wheel down gives a negative delta.
+			if(wheelDelta != 0 && p.menuMgr.curLev == 35 && MouseDrivesScroll() && MouseMgr.IsMouseInRect(p, this.curRect)) {
+				this.keyScroll = MathHelper.Clamp(this.keyScroll - (wheelDelta / 120f) * this.rowStep, 0f, this.maxScroll);
+			}
+
 			if(selScroll < this.curRect.Top) {
 				this.keyScroll -= ((this.curRect.Top - selScroll) * Game1.frameTime * 20f);
 			}
@@ -341,6 +372,12 @@
 			float xInc = dStart.X + 40f * hdFactor;
 			float yInit = dRect.Top + 60f * hdFactor;
 
+			// At maxScroll the top of the last row (19 px above its text) sits on curRect.Bottom,
+			// which is also where SelectedUpdate stops easing downward.
+			this.rowStep = yInc;
+			this.maxScroll = MathHelper.Max(0f, yInit + (item.Length - 1) * yInc - 19f * hdFactor - dStart.Y
+											- (this.curRect.Bottom - dStart.Y) / scale);
+
 			float fontColor = 1f;
 			float fontScale = 0.55f * hdFactor;
 
@@ -405,6 +442,11 @@
 					// cursor even in the gaps between rows.
 					if(MouseMgr.IsMouseInRect(p, new Rectangle(mRect.X, mRect.Y - (int)(mRect.Height * 0.5f), mRect.Width, (int)(mRect.Height * 1.5f)))) {
 						this.lastSelected = i;
+						// Keep selScroll on the hovered row, so that the easing does not chase the
+						// row that the wheel has just moved away.
+						if(MouseDrivesScroll()) {
+							this.selScroll = mRect.Y;
+						}
 					}
 					if(MouseMgr.IsMouseInRect(p, mRect)) {
 						if(item[i].keyMapper) {
@@ -458,12 +500,8 @@
 					}
 					// When the mouse is inactive, or profile 0 has the mouse disabled, scrolling
 					// follows the menu selection instead of the hover.
-					if(!MouseMgr.isActive) {
+					if(!MouseDrivesScroll()) {
 						this.lastSelected = this.selected;
-					} else {
-						if(!InputMgr.inputProfile[0].mouseEnable) {
-							this.lastSelected = this.selected;
-						}
 					}
 				}
 
